The asset type search can only return every type of a company. It takes no search text, so a user who wants one type by its description or by an account code has to read through the whole list, or each screen has to filter the rows itself. Let callers search a company's types by a piece of text, without caring about capitals or accents, so that "vehiculo" finds "Vehículos". A blank text should give the complete list. The existing search by company alone must keep working exactly as it does today.

The search sends a single value, pIdEmpresa, to Proc_Busqueda_TiposActivo and returns the DataSet untouched. So it is a listing by company more than a search: there is no way to say what is being looked for. A type holds a description, three account codes and a Depreciable flag, and the first two are what a person would naturally type to find one. Without a criterion here, every consumer that wants a narrower list has to write its own row filter, and each could treat capitals and accents differently.

I add an overload of BusquedaTiposActivo that takes the company and a text. It calls the company-only search and then drops the rows that do not match. The company-only method keeps its body, so whoever uses it gets the same DataSet from the same procedure call. Passing the text to the procedure would move the work to the database, but the call supplies only the company, and a second argument would need a matching change in the procedure that I can't make from this class. Filtering afterwards costs reading all the types of one company, which is what happens now anyway, and that is probably a short list.

Another route is a RowFilter with LIKE on the table's default view. I decide against it for two reasons. It needs the names of the result columns written into the code, and I only have the procedure call to go by, not a list of what it returns. It also gives special meaning to characters such as the percent sign and the quote, so the typed text would have to be escaped. Instead I look at every column and test only values that are strings. That covers the description, and the account codes too as long as they arrive as text, which is probable but should be checked against the procedure. Numeric ids and a boolean flag are left out on purpose, otherwise typing "1" would match almost any row through its id.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Plain IndexOf on strings would respect capitals, and an ordinal comparison that ignores case would still treat "i" and "í" as different, which is a nuisance for descriptions in Spanish. The price is that "ñ" also matches "n". For a search box, finding a little too much is better than missing the row. This is what brings in System.Globalization.

Take a company whose search returns two rows, described as "Vehículos" and "Maquinaria", with no other text containing the word. Today the only possible call, with the company id, gives both rows. That call still gives both. With the text " vehiculo " the new overload trims the blanks, finds the word inside "Vehículos" and returns that row alone. With the text "1201" it keeps any row where one of the text columns contains those digits, whether at the start of the code or in the middle.

A null, empty or blank text returns the full list, so a screen can pass its text box as it is. A DBNull value is not a string, so it never matches and never throws. If nothing matches, the caller gets the table with its columns and no rows, which can still be bound to a grid. Rows are taken out from last to first, so that removing one does not shift those still to be examined, and RemoveAt takes them out of the table outright instead of leaving them marked as deleted. The remaining rows keep the order the procedure gave them.

A test should pin down the match without accents or capitals, the match through an account code, a blank text returning every row, a row with a DBNull description, and a text with no match leaving an empty table with its columns. It should also confirm that a numeric id does not produce a match. I also extend the comment at the top, since it describes how the class treats types and the text search belongs there.

@@ -2,11 +2,13 @@
  * Maintains asset types through stored procedures. A type holds a description, the same three
  * account codes that clsActivosFijos stores per asset, and a Depreciable flag. The insert writes
  * the new int IdTipoActivo back into the info object, and update and delete address a type by that
- * id together with IdEmpresa.
+ * id together with IdEmpresa. The search lists the types of a company and can be narrowed by a
+ * text, which is compared here with the text columns of the result and not in the procedure.
  */
 using System;
 using System.Data ;
 using System.Data.SqlClient ;
+using System.Globalization ;
 using InfoCheques ;
 
 namespace DALCheques
@@ -58,8 +60,40 @@
             return ds;
         }
 
+        // Keeps only the types where some text column contains pTexto. A null or blank text
+        // returns the complete list of the company.
+        public DataSet BusquedaTiposActivo(int pIdEmpresa, string pTexto)
+        {
+            DataSet ds = BusquedaTiposActivo(pIdEmpresa);
+            string texto = pTexto == null ? "" : pTexto.Trim();
+            if (texto.Length > 0)
+            {
+                DataTable tabla = ds.Tables[0];
+                for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContieneTexto(tabla.Rows[i], texto))
+                        tabla.Rows.RemoveAt(i);
+                }
+            }
+            return ds;
+        }
+
         #endregion
         
         #endregion
+        #region Metodos Privados
+        // Ignores case and accents. Values that are not strings (ids, flags, DBNull) never match.
+        private static bool ContieneTexto(DataRow pFila, string pTexto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (object valor in pFila.ItemArray)
+            {
+                string cadena = valor as string;
+                if (cadena != null && comparador.IndexOf(cadena, pTexto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
